The drawing screens for question groups have to build their visible texts by hand from loose fragments: a question name plus its mark-area status, a list of question names with the separator, and a sheet number with its front or back side. Each screen must know the order and the right fragment, and changing a question's status means first taking the old suffix off again. I want these finished texts, and the bare question name, available from the shared constants class. Runtime changes to the fragments must still count, and the existing fields must keep their names and values.

The class offers its wording as separate static strings. UNMARKED holds "_添加留痕区", a suffix that only makes sense behind a question name; SPLIT_SIGN holds "、", which only makes sense between names; PAGE holds "张", which only makes sense after a sheet number. Nothing beside these fields says how the pieces fit together, so that knowledge has to live in whichever code builds the text. The need is for one place that owns the composition, and the place that already owns the wording is the natural one.

The status suffix is the most awkward case. Take a question named "3" without a mark area. Joining the name and UNMARKED gives "3_添加留痕区". When the user then draws the area, the text has to become "3_已设留痕区", but simply appending MARKED to what is on the control gives "3_添加留痕区_已设留痕区". Code working from the visible text therefore has to cut the old suffix off first, and needs to know both possible suffixes to do so.

So I want two methods there. RemoveMarkStatus returns the bare name, and GetMarkStatusText calls it before appending MARKED or UNMARKED. With that, GetMarkStatusText("3", false) gives "3_添加留痕区", and GetMarkStatusText("3_添加留痕区", true) gives "3_已设留痕区", because the six characters of the old suffix go first. Passing a bare name or an already labelled text leads to the same result, which suits a control that is relabelled in place.

For stripping I compare with EndsWith and an ordinal comparison rather than calling Replace. Replace would also hit the same characters in the middle of a name, while the status only ever stands at the end. Ordinal matters because the default string overload of EndsWith is culture-sensitive, and a fixed label should not depend on the machine's language. I write System.StringComparison in full, so this needs no using directive.

The other two texts are simple. JoinQuizNames puts SPLIT_SIGN between the names it gets, so "1", "2" and "3" become "1、2、3", one name comes back without a separator, and no names give an empty string. I take a params string array rather than an enumerable, since that Join overload exists on every framework version and the project's target still has to be checked. GetPageText(1, true) gives "第1张正面" and GetPageText(2, false) gives "第2张反面". It takes the sheet number as it should be shown and does no counting from zero, because how the screens index their pages is not something this class should assume.

The fields can be reassigned at runtime, as the class summary says, and that rules out precomputed texts: a finished string stored in another static field would keep the old wording after a reassignment. The methods read the fields on each call instead, and I add a sentence to the summary saying so. One consequence remains. If the wording of a suffix changes while labels are already on screen, RemoveMarkStatus no longer recognises the old suffix and returns the text as it is. That is acceptable, since the class keeps no record of earlier wording.

I add no special handling for odd input. A null question name fails in RemoveMarkStatus with the ordinary null reference exception, which is better than showing a label that consists of a suffix alone. A name that itself ends in one of the two suffixes would lose it, but that is probably not a name anyone gives a question. The existing fields keep their names and values, so code that builds its texts by hand goes on working and can move over whenever it suits.

A test should pin down both status directions from a bare name, the switch from one status to the other in each direction, and that applying the same status twice leaves a single suffix. It should check that RemoveMarkStatus returns "3" for both labelled forms and for plain "3". For the rest, joining none, one and three names and both sides of a sheet are enough, plus one case that reassigns SPLIT_SIGN, expects the new separator, and restores the field afterwards because it is shared static state.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Shared labels, status suffixes and messages for the question-group drawing screens. Fields
-    /// are static and not readonly, so any code can reassign them at runtime.
+    /// are static and not readonly, so any code can reassign them at runtime. The methods that put
+    /// the labels together read the fields on each call, so they follow such a change.
     /// </summary>
     public abstract class Constent
     {
@@ -27,9 +28,42 @@
         /// </summary>
         public static string UNMARKED = "_添加留痕区";
         /// <summary>
+        /// 试题名称加留痕区域状态，例如 "3_已设留痕区"，原有的状态会被替换
+        /// </summary>
+        /// <param name="quizName">试题名称，可以已带状态</param>
+        /// <param name="isMarked">是否已设留痕区</param>
+        public static string GetMarkStatusText(string quizName, bool isMarked)
+        {
+            return RemoveMarkStatus(quizName) + (isMarked ? MARKED : UNMARKED);
+        }
+        /// <summary>
+        /// 去掉末尾的留痕区域状态，返回试题名称，没有状态时原样返回
+        /// </summary>
+        /// <param name="statusText">带状态的试题名称</param>
+        public static string RemoveMarkStatus(string statusText)
+        {
+            if (statusText.EndsWith(MARKED, System.StringComparison.Ordinal))
+            {
+                return statusText.Substring(0, statusText.Length - MARKED.Length);
+            }
+            if (statusText.EndsWith(UNMARKED, System.StringComparison.Ordinal))
+            {
+                return statusText.Substring(0, statusText.Length - UNMARKED.Length);
+            }
+            return statusText;
+        }
+        /// <summary>
         /// 当前试题留痕区域标记分隔符
         /// </summary>
         public static string SPLIT_SIGN = "、";
+        /// <summary>
+        /// 用分隔符连接试题名称，例如 "1、2、3"
+        /// </summary>
+        /// <param name="quizNames">试题名称</param>
+        public static string JoinQuizNames(params string[] quizNames)
+        {
+            return string.Join(SPLIT_SIGN, quizNames);
+        }
         /// <summary>
         /// 正面提示语
         /// </summary>
@@ -46,6 +80,15 @@
         /// 页码页面张数
         /// </summary>
         public static string PAGE = "张";
+        /// <summary>
+        /// 页码提示语，例如 "第1张正面"
+        /// </summary>
+        /// <param name="sheetNo">第几张，按显示的数字传入</param>
+        /// <param name="isFront">是否正面</param>
+        public static string GetPageText(int sheetNo, bool isFront)
+        {
+            return NO + sheetNo + PAGE + (isFront ? FRONT_PAGE : BACK_PAGE);
+        }
         /// <summary>
         /// 没有画分区域
         /// </summary>
